Showing or hiding the Android soft keyboard should act on the native view that actually has input focus. Today, when an element holds several native editors, the keyboard is requested for the first one in tree order even if the user is in another, and Android ignores such a request, so the keyboard stays closed. HideKeyboardForce has the matching flaw: it always hides through the main page, which does nothing for an editor focused in a separate window such as a dialog. Elements with one editor on the main page must behave as before.

The keyboard on Android belongs to whichever native view has input focus. A show request naming any other view is dropped by the platform without an exception, so a wrong choice of view looks like a keyboard that sometimes refuses to open. The helpers here choose that view in two places when showing and two places when hiding, and none of the four choices is tied to focus.

GetFocusablePlatformView returns the first EditText among the native children of an element. ShowKeyboardOnAndroid relies on it, so it has the same weakness. ShowKeyboardOnAndroidForce is broader, accepting any view that is both Focusable and FocusableInTouchMode, but it also stops at the first match. Each is right when an element wraps a single editor, which is probably the usual case, and wrong as soon as there are two candidates and focus is on the later one.

Take an element whose native tree holds two EditText views, A and then B, with focus in B. GetFocusablePlatformView returns A at present, the request names A, and the keyboard stays closed. With a search that prefers focus it returns B, and the keyboard opens for the editor the user is in. If focus is in A, both ways give A, so that input sees no difference.

The forced variant can go wrong even with one editor. Suppose a container that is Focusable and FocusableInTouchMode encloses an EditText that has focus. The container comes first in tree order, so today it is the view passed on. A parent reports IsFocused only when it holds focus itself, not when a child does, so a search that checks IsFocused passes over the container and settles on the EditText.

I want one search for both show paths, parameterised by what counts as a candidate: EditText for the ordinary call, the two focusable flags for the forced one. It walks the native children once, returns a candidate as soon as it finds one with focus, and otherwise returns the first candidate it met. Keeping that fallback matters, because GetFocusablePlatformView is internal and may be asked for an editor before anything is focused. With no focus anywhere it still gives A in the example above, and with no candidate it still gives null.

The simpler idea of filtering on IsFocused alone would lose that fallback. It would turn a non-null result into null, and in the forced method it would turn a true return into false for an element whose native focus has not settled. I would rather leave those results as they are. The cost is that when nothing has focus the walk covers the whole native subtree instead of ending at the first match, which is small for a single element.

Timing matters in ShowKeyboardOnAndroid as well. It picks the view immediately but opens the keyboard on a later dispatcher pass. If focus moves from A to B in between, a correct choice made early is already stale, and the same silent failure returns. So the lookup belongs inside the dispatched callback, next to the request. The element may have lost its handler by then, in which case there is no native view to show a keyboard for, so the callback simply returns. That covers an element taken off screen between the two moments, where the present code would call ShowKeyboard on a view that is no longer in use.

For the forced call it is tempting to use the PlatformView recorded in the FocusContext, since HideKeyboardForce has just stored it. I decide against that. The method looks up the focused element afresh, and focus may have moved to another native view since the context was taken; the recorded view would then be the wrong target again. A fresh search finds the recorded view whenever it still has focus within the element, so nothing is gained by reading it. The comment on the method should say why it is not read, and should no longer claim that the first match is taken.

Hiding has the mirror-image problem. HideKeyboardForce records the focused native view and then ignores it, calling HideKeyboard with the main page's view. The platform's hide call works by window: it takes effect only when the window it is given is the one the focused view lives in. HideKeyboard presumably passes on the window of the view it gets. For an editor on the main page both views share a window, so it works. For an editor focused in a dialog the main page's view names a different window, and the keyboard stays up.

The recorded view is therefore the better argument for HideKeyboard, as long as it is still attached. A detached view has no window to offer, so in that case, and when nothing was focused, the main page's view remains the route. Concretely, a focused editor in a dialog now leads to a call with that editor, while a context holding two nulls still leads to a call with the main page's view. The returned context is the same in each case, because only the choice of view for hiding changes. The method's comment says the main page is used either way, so it has to be corrected too.

What callers can notice is limited. The signatures stay the same, and the forced method still returns false when it finds no view. The visible differences are that the keyboard opens for the focused editor among several, that it closes for an editor in another window, and that ShowKeyboardOnAndroid decides on its target one dispatcher pass later than it does now.

Tests should pin the search with two EditText views and focus in the second, then in the first, then in neither, expecting B, A and A. A focusable container around a focused EditText should yield the EditText under the forced rule. For ShowKeyboardOnAndroid, moving focus before the dispatcher runs should make the later editor the target. For hiding, a device test with a focused editor in a dialog is the one that matters, alongside one with nothing focused to confirm the main page route.

@@ -48,14 +48,20 @@
         }
         public static void ShowKeyboardOnAndroid(VisualElement focusedElement) {
             if (Test_DisableKeyboardOnAndroid) return;
-            // Only an EditText qualifies; the view is found now but the keyboard opens on a later
-            // dispatcher pass, and a null view shows nothing.
-            var v = GetFocusablePlatformView(focusedElement);
-            focusedElement.Dispatcher.Dispatch(() => v?.Context?.ShowKeyboard(v));
+            // Only an EditText qualifies. It is looked up on the same later dispatcher pass that
+            // opens the keyboard, so focus moving to another editor in the meantime is followed.
+            // Without a handler or an EditText nothing is shown.
+            focusedElement.Dispatcher.Dispatch(() => {
+                if (focusedElement.Handler is null)
+                    return;
+                var v = GetFocusablePlatformView(focusedElement);
+                v?.Context?.ShowKeyboard(v);
+            });
         }
         /// <summary>
         /// Captures what is focused before hiding; with nothing focused the context holds two
-        /// nulls, and the keyboard is hidden through the main page's native view either way.
+        /// nulls. The keyboard is hidden through the focused native view while that is attached to
+        /// a window, and through the main page's native view otherwise.
         /// </summary>
         public static FocusContext HideKeyboardForce(VisualElement visualElement) {
             var element = visualElement.GetChildrenInTree().OfType<VisualElement>().FirstOrDefault(x => x.IsFocused);
@@ -65,23 +71,29 @@
                 ctx.Element = element;
                 ctx.PlatformView = view;
             }
-            View platformView = ApplicationHelper.MainPage.GetPlatformView();
-            if(platformView is not null && platformView.Context is Context context)
+            // Hiding works per window, and the focused view may be in a window of its own, such as
+            // a dialog; the main page's view would leave the keyboard open there.
+            View platformView = ctx.PlatformView is { IsAttachedToWindow: true } focusedView
+                ? focusedView
+                : ApplicationHelper.MainPage.GetPlatformView();
+            if (platformView is not null && platformView.Context is Context context)
                 context.HideKeyboard(platformView);
             return ctx;
         }
         /// <summary>
-        /// Goes to InputMethodManager directly and takes the first native view that is both
-        /// Focusable and FocusableInTouchMode, not only an EditText. The stored PlatformView is
-        /// unused; focus is looked up afresh under the stored Element. Returns false when disabled
-        /// or when no focused element or view is found, and true even if no manager is obtained.
+        /// Goes to InputMethodManager directly. Any native view that is both Focusable and
+        /// FocusableInTouchMode qualifies, not only an EditText; the one with input focus is taken,
+        /// and the first one only when none of them has focus. The stored PlatformView is not read:
+        /// focus may have moved since it was recorded, so it is looked up afresh under the stored
+        /// Element. Returns false when disabled or when no focused element or qualifying view is
+        /// found, and true even if no manager is obtained.
         /// </summary>
         public static bool ShowKeyboardOnAndroidForce(FocusContext focusedContext) {
             if (Test_DisableKeyboardOnAndroid) return false;
             VisualElement element = focusedContext?.Element?.GetChildrenInTree().OfType<VisualElement>().FirstOrDefault(x => x.IsFocused);
             if (element is null)
                 return false;
-            View view = element.GetPlatformChildrenInTree().FirstOrDefault(x => x.Focusable && x.FocusableInTouchMode);
+            View view = FindKeyboardTarget(element, x => x.Focusable && x.FocusableInTouchMode);
             if (view is null)
                 return false;
             var inputMethodManager = view.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
@@ -106,8 +118,31 @@
             // unavailable.
             return rootWindowInsets?.IsVisible(WindowInsetsCompat.Type.Ime()) ?? false;
         }
+        /// <summary>
+        /// Returns the EditText that has input focus inside the element, the first EditText when
+        /// none of them has focus, or null when there is no EditText.
+        /// </summary>
         internal static View GetFocusablePlatformView(VisualElement element) {
-            return element.GetPlatformChildrenInTree().FirstOrDefault(x => x is EditText);
+            return FindKeyboardTarget(element, x => x is EditText);
+        }
+        /// <summary>
+        /// Searches the element's native views for one that acceptsKeyboard approves. Android
+        /// ignores a request to show the keyboard for a view without input focus, so a focused
+        /// match wins over earlier ones in tree order. The first match is the fallback while focus
+        /// has not settled; null means that nothing matches.
+        /// </summary>
+        static View FindKeyboardTarget(VisualElement element, Func<View, bool> acceptsKeyboard) {
+            View firstMatch = null;
+            foreach (View view in element.GetPlatformChildrenInTree()) {
+                if (!acceptsKeyboard(view))
+                    continue;
+                // A parent is not IsFocused when only its child has focus, so a focusable container
+                // does not hide the editor inside it.
+                if (view.IsFocused)
+                    return view;
+                firstMatch ??= view;
+            }
+            return firstMatch;
         }
         /// <summary>
         /// Zero dispatches at once; a positive delay completes a TaskCompletionSource with x()'s
